When a descriptor is taken off several entities at once, a single target that no longer exists cancels the whole order. The surviving targets then keep a descriptor they should have lost, and their simulation values stay wrong.

Removing a descriptor should still work for every target that exists, with a warning naming each one that could not be found. Applying a descriptor must stay all or nothing, as it is today. A removal order that is malformed, by an invalid GUID or by a target that is not a simulation object, should still be refused as a whole.

ApplyDescriptorProcessor serves two opposite requests through one path. It resolves every target into a SimulationObject first, then looks at order.Remove to decide whether the descriptor is taken off or put on. Because the resolving step knows nothing of that choice, a failed repository lookup logs an error and reaches yield break in both cases. The comment above it states the rule plainly: one invalid or unknown target leaves every target untouched.

For adding, that rule is sensible, since a half-applied bonus is worse than none. For removing, it works against the purpose of the order. An entity missing from the repository has most likely been destroyed, so there is nothing left on it to remove. The goal is already met for that target, yet its absence blocks the cleanup of all the others. The descriptor then lingers on living objects, and nothing in this processor tries again later.

Take an order with targets A, B and C, where B is gone. With order.Remove true, the present code resolves A, fails on B and stops, so A and C both keep the descriptor and neither is refreshed. Under the new lines, B produces a warning carrying its GUID, the loop continues, and the collection ends up holding A and C. Both lose the descriptor and are refreshed. With order.Remove false, the same three targets give the same outcome before and after: the existing error text is logged and neither A nor C changes.

I keep the two-stage shape, resolving everything and only then changing anything. Calling RemoveDescriptor straight from the resolving loop would be shorter, but then a bad target late in the order would be discovered after earlier ones had already been altered. A target that is found but has no simulation object is still refused with yield break, and the invalid GUID rule stays as well. Those point to a badly built order and not to an entity that died in the meantime, so tolerating them would hide a real mistake.

Skipping a target means the number of resolved objects can be smaller than order.Targets.Length, so an array sized from that length no longer fits. I could leave null holes in it and test for them in the final loop, but that spreads the new case into code that should not care about it. A List<SimulationObject> holds only what was really resolved, keeps the order of the targets, and lets both final loops walk it with a plain foreach. System.Collections.Generic is already imported for the lists used in the truce code, so no import is needed.

The skipped target is reported through Diagnostics.LogWarning and not LogError, because processing carries on and the situation is an expected one. The message includes the GUID, since several targets may be skipped in one order and identical lines would tell the reader nothing. If every target is gone, the list is empty, the removal loop does nothing, and the processor finishes normally after its warnings. That matches how an empty Targets array already behaves.

Three comments have to move with the behaviour. The file header says each coroutine ends at the first failed check, which stops being true for this one case. The comment over the resolving stage has to separate adding from removing, and the comment before the final loops should mention the removal that finds nobody. How the server side treats a missing target during removal still has to be checked. If it also drops the whole order, the two sides could disagree, though an order the server refuses probably never reaches the client.

A test should pin down a removal with the missing target first, in the middle and last, each time checking that the survivors lose the descriptor. It should also cover a removal where all targets are missing, and a removal that mixes a missing target with an entity that is not a simulation object, which must change nothing. Finally, adding with one missing target must still leave every object untouched.

@@ -3,9 +3,10 @@
  * services, databases or entities it names, and then changes game state: it registers quest
  * markers, node effects or quest effects, adds to a tradable's quantity, adds or removes a
  * simulation descriptor, or answers a forced truce. Each processor except AddLevel is a coroutine
- * that logs and ends with yield break at the first failed check. None of them yields a value
- * partway through, so each runs to completion in a single step. Most checks and target lookups run
- * before any state is changed.
+ * that logs and ends with yield break at the first failed check. The one exception is the removal
+ * of a simulation descriptor, which logs and skips the targets that no longer exist. None of the
+ * coroutines yields a value partway through, so each runs to completion in a single step. Most
+ * checks and target lookups run before any state is changed.
  */
 using System;
 using System.Collections;
@@ -158,8 +159,10 @@
 			Diagnostics.LogError(Diagnostics.Flags.gameClient, "The game entity repository cannot be found");
 			yield break;
 		}
-		// All target GUIDs are resolved into simulation objects before any of them is changed. One
-		// invalid or unknown target therefore leaves every target untouched.
+		// All target GUIDs are resolved into simulation objects before any of them is changed. When
+		// the descriptor is being added, one invalid or unknown target therefore leaves every target
+		// untouched. A removal leaves unknown targets out and goes on with the rest, but an invalid
+		// GUID still rejects it as a whole.
 		IDatabase<SimulationDescriptor> Descriptors = Databases.GetDatabase<SimulationDescriptor>(false);
 		SimulationDescriptor descriptor = null;
 		if (!Descriptors.TryGetValue(order.DescriptorName, out descriptor))
@@ -167,7 +170,8 @@
 			Diagnostics.LogError(Diagnostics.Flags.gameClient, "There is no descriptor named {0} in the database.", order.DescriptorName);
 			yield break;
 		}
-		SimulationObject[] simObjects = new SimulationObject[order.Targets.Length];
+		// A removal can skip targets, so this may end up shorter than order.Targets.
+		List<SimulationObject> simObjects = new List<SimulationObject>(order.Targets.Length);
 		for (int i = 0; i < order.Targets.Length; i++)
 		{
 			GameEntityGUID target = order.Targets[i];
@@ -179,6 +183,13 @@
 			IGameEntity entity = null;
 			if (!gameEntityRepositoryService.TryGetValue(target, out entity))
 			{
+				// An entity that is gone has no descriptor left to remove, so it must not keep the
+				// remaining targets from losing theirs.
+				if (order.Remove)
+				{
+					Diagnostics.LogWarning(Diagnostics.Flags.gameClient, "The entity#{0} could not be found in the repository, its descriptor removal is skipped.", target);
+					continue;
+				}
 				Diagnostics.LogError(Diagnostics.Flags.gameClient, "The entity could not be found in the repository");
 				yield break;
 			}
@@ -198,23 +209,24 @@
 				Diagnostics.LogError(Diagnostics.Flags.gameClient, "The entity#{0} is not a simulation object", target);
 				yield break;
 			}
-			simObjects[i] = simObject;
+			simObjects.Add(simObject);
 		}
 		// Refresh follows each add or remove so the object's values are recomputed with or without
-		// the descriptor. An empty Targets array passes every check and changes nothing.
+		// the descriptor. An empty Targets array passes every check and changes nothing, and so does
+		// a removal whose targets are all gone.
 		if (order.Remove)
 		{
-			for (int l = 0; l < simObjects.Length; l++)
-			{
-				simObjects[l].RemoveDescriptor(descriptor);
-				simObjects[l].Refresh();
-			}
-			yield break;
-		}
-		for (int k = 0; k < simObjects.Length; k++)
-		{
-			simObjects[k].AddDescriptor(descriptor);
-			simObjects[k].Refresh();
+			foreach (SimulationObject resolvedObject in simObjects)
+			{
+				resolvedObject.RemoveDescriptor(descriptor);
+				resolvedObject.Refresh();
+			}
+			yield break;
+		}
+		foreach (SimulationObject resolvedObject in simObjects)
+		{
+			resolvedObject.AddDescriptor(descriptor);
+			resolvedObject.Refresh();
 		}
 	}
 
